Contacts are found only from where the colliders stand once a step is over. A body fast enough to cross a thin collider within one fixed step touches nothing: it flies through walls, and through other bodies and triggers, without a message. One that stops beyond a wall's middle is pushed out on the far side. A moving dynamic body should be stopped by the first static collider in its path, on the side it came from, and colliders crossed on the way should get their usual collision and trigger messages. Bodies newly made or placed elsewhere must not count as having crossed what lies between.

Everything in `Contacts` rests on `Overlap`, which compares two boxes as they stand when the engine's step is done. That is sound while a body moves less per step than the boxes are thick. Beyond that, the check sees the body before the wall in one step and behind it in the next, and nothing in between.

Take a shot 0.2 wide flying at 50 units/s, with a fixed step of 0.02, so it covers one unit a step. A static wall spans x from 10 to 10.5. The shot's centre goes from 9.7 to 10.7, so its box ends at 10.6 to 10.8. `Overlap` computes x as 10.5 minus 10.6, or -0.1, which is below `-ContactDistance`, and the pair is skipped. The shot flies on and nobody is told.

There is a second form of the same fault. If the shot's centre ends at 10.3, the boxes do overlap, by 0.2 in x. The normal comes from the sign of the difference of the centres, 10.3 against 10.25, so it points right and the shot is pushed out toward the far side. A cure that only looked at bodies that end clear of the wall would leave this one, so I want both cases handled by one rule: the body came out of the collider, or got past its middle.

The missing fact is the path, so I need where each body set out from. The tempting source is velocity times the fixed step, which the code already has as `step`. I don't trust it alone: a script can set a velocity after the body has moved, and a character on the floor that has just been given a jump would look as if it had come up from under the floor. So I keep the positions the bodies had at the end of the previous pass and take the real displacement.

Real displacement has its own trap, which is a body moved by hand. A respawn across the level would look like a flight through every wall between. `Starts` therefore accepts the old position only if the displacement agrees with the current velocity to within `ContactDistance` on both axes. A new body, a placed one, or one whose velocity changed markedly since it moved gets its present position as its start, and is then judged by overlap as it is today. That errs toward the current behaviour, which is the side I prefer to err on.

The geometry is a standard sweep of two boxes. For each axis, `Meeting` gives the parts of the step between which the two spans met. The later of the two starts is when the boxes met, and the earlier of the two ends is when they parted. In the first example the x values are 0.21 and 0.89. In the second they are 0.61 and 1.29, whose middle is 0.95, so the centre did pass the wall's centre before the step was over.

I ask the boxes to sink `ContactDistance` into each other before they count as met. A body that rests exactly against a wall and then shoots through it begins with a gap of zero, and rounding could otherwise place the meeting just before the step began, where `time >= 0` rejects it. The same margin keeps a body that merely skims a surface from being caught by it.

For static colliders the response should not be written twice. `FreePart` finds the earliest meeting over all the body's solid colliders and all statics, and the body goes back to that point. There it overlaps the wall by about 0.01, so the existing loop pushes it out and records the contact as for any slow body. In the first example the shot returns to a centre of 9.91 and is pushed to 9.9, with the normal pointing left, toward where it came from.

One detail there matters. The loop chooses its axis by subtracting the last step's motion from each overlap, which makes sense only for a body standing at the end of that motion. For one set back, a steep diagonal shot against a wall's side could be judged to have landed on top. Clearing `step` makes the choice fall to the least overlap, which at the meeting point is the axis it came in on, and the comment on that choice should say so.

Pairs of two bodies, and pairs with a trigger, get the same test in their own loop, on the travel of one relative to the other. Two shots flying at each other can miss at speeds where either alone would not, and the relative travel covers that. These pairs are only reported, not pushed apart, so nothing is set back here. The start positions stay fixed while a static collider sets a body back, so its travel then ends at the wall and it does not reach a body standing behind it.

A pair that crossed needs a normal and a contact point from when they met. Taken from the final boxes both would lie on the wrong side, because the centres have changed places. The sweep supplies the normal from the direction of travel, and `AddContact` moves the receiver's centre back by the distance gone since the meeting before asking for the closest point. That argument defaults to zero, so the call for static colliders stands as it is, and the mirrored call passes the negative.

I record the positions after all pushing and before any message goes out. A handler that moves its body then makes the displacement disagree with the velocity on the next pass, so that body is not swept. A pair that crossed and is apart again gets its enter message in this pass and its exit in the next, since the bookkeeping of `touching` and `overlapping` follows the same sets as before.

Some limits I accept. A body set back loses the rest of that step's motion, even along the wall. A trigger crossing several colliders in one step reports them all, not ordered by distance. A new body's motion before its first pass is not swept. The program and the tests all go through `Host.Step()` with no arguments, and that does not change. Slow bodies should see no difference except where they clip a corner between two steps, which is now a contact.

Tests should pin down the two examples, checking that the shot ends at about 9.9 with no speed toward the wall and that one `OnCollisionEnter2D` arrives. Beside them I want a fast trigger crossing a thin collider, with its enter and then its exit, a shot that a wall keeps from a body behind it, a diagonal hit on a wall's side, and a body placed across a wall that must stay where it was put.

@@ -21,6 +21,8 @@
     const float ContactDistance = 0.01f;
     static Dictionary<(Collider2D, Collider2D), Collision2D> touching = new Dictionary<(Collider2D, Collider2D), Collision2D>();
     static HashSet<(Collider2D, Collider2D)> overlapping = new HashSet<(Collider2D, Collider2D)>();
+    // Where each body stood when the contacts of the step before were done.
+    static Dictionary<Rigidbody2D, Vector2> lastPositions = new Dictionary<Rigidbody2D, Vector2>();
 
     public static void Step()
     {
@@ -53,9 +55,11 @@
     }
 
     /// <summary>
-    /// Pushes each dynamic body out of the static colliders it overlaps and stops its motion into
-    /// them; finds the overlaps of colliders on two bodies (one of them dynamic) and of triggers
-    /// with colliders (one of the two on a body). Then sends, for each pair of colliders,
+    /// Sets each dynamic body that ran through static colliders in the last step back to where it
+    /// met the first of them. Pushes each dynamic body out of the static colliders it overlaps and
+    /// stops its motion into them; finds the overlaps, at the end of the step or on the way there,
+    /// of colliders on two bodies (one of them dynamic) and of triggers with colliders (one of the
+    /// two on a body). Then sends, for each pair of colliders,
     /// OnCollisionEnter2D, OnCollisionStay2D or OnCollisionExit2D to the bodies, and
     /// OnTriggerEnter2D, OnTriggerStay2D or OnTriggerExit2D to both colliders' objects and their
     /// bodies'. Box bounds stand for the shapes.
@@ -65,11 +69,21 @@
         var colliders = Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled).ToArray();
         var statics = colliders.Where(c => !c.isTrigger && c.attachedRigidbody == null).ToArray();
         var now = new Dictionary<(Collider2D, Collider2D), Collision2D>();
-        foreach (var body in Object.FindObjectsOfType<Rigidbody2D>())
+        var bodies = Object.FindObjectsOfType<Rigidbody2D>();
+        var starts = Starts(bodies);
+        foreach (var body in bodies)
         {
             if (body.isKinematic)
                 continue;
             Vector2 step = body.velocity * Time.fixedDeltaTime;
+            Vector2 travel = Travel(body, starts);
+            float free = FreePart(body, statics, travel);
+            if (free < 1)
+            {
+                // Where it met the collider, the loop below stops it like a slower body.
+                body.position -= travel * (1 - free);
+                step = default(Vector2);
+            }
             foreach (var other in statics)
             {
                 foreach (var own in body.GetComponentsInChildren<Collider2D>())
@@ -79,7 +93,8 @@
                     Bounds a = own.bounds, b = other.bounds;
                     if (!Overlap(a, b, out float x, out float y))
                         continue;
-                    // Out along the axis on which the last step brought them together.
+                    // Out along the axis on which the last step brought them together; for a body set
+                    // back to where it met a collider, that is the axis of least overlap.
                     bool vertical = y - Mathf.Abs(step.y) < x - Mathf.Abs(step.x);
                     Vector2 normal = vertical ? new Vector2(0, Mathf.Sign(a.center.y - b.center.y)) : new Vector2(Mathf.Sign(a.center.x - b.center.x), 0);
                     body.position += normal * Mathf.Max(0, vertical ? y : x);
@@ -101,19 +116,27 @@
                 if (bodyA == bodyB || IgnoresCollision(a.gameObject.layer, b.gameObject.layer))
                     continue;
                 Bounds boundsA = a.bounds, boundsB = b.bounds;
-                if (!Overlap(boundsA, boundsB, out float x, out float y))
+                // Each normal points toward its receiver: back along the way it came if the two ran
+                // through each other, else along the axis of least overlap.
+                Vector2 travel = Travel(bodyA, starts) - Travel(bodyB, starts), back = default(Vector2), normal;
+                if (RanThrough(boundsA, boundsB, travel, out float time, out normal))
+                    back = travel * (1 - time);
+                else if (Overlap(boundsA, boundsB, out float x, out float y))
+                    normal = y < x ? new Vector2(0, Mathf.Sign(boundsA.center.y - boundsB.center.y)) : new Vector2(Mathf.Sign(boundsA.center.x - boundsB.center.x), 0);
+                else
                     continue;
                 if (a.isTrigger || b.isTrigger)
                     triggers.Add((a, b));
                 else if (bodyA != null && bodyB != null && !(bodyA.isKinematic && bodyB.isKinematic))
                 {
-                    // Each normal points toward its receiver, along the axis of least overlap.
-                    Vector2 normal = y < x ? new Vector2(0, Mathf.Sign(boundsA.center.y - boundsB.center.y)) : new Vector2(Mathf.Sign(boundsA.center.x - boundsB.center.x), 0);
-                    AddContact(now, a, b, normal, bodyA.velocity - bodyB.velocity);
-                    AddContact(now, b, a, -normal, bodyB.velocity - bodyA.velocity);
+                    AddContact(now, a, b, normal, bodyA.velocity - bodyB.velocity, back);
+                    AddContact(now, b, a, -normal, bodyB.velocity - bodyA.velocity, -back);
                 }
             }
         }
+
+        // Before the messages: a body that a receiver moves has not travelled there.
+        lastPositions = bodies.ToDictionary(body => body, body => body.position);
 
         foreach (var contact in now)
             contact.Key.Item1.attachedRigidbody.SendMessage(touching.ContainsKey(contact.Key) ? "OnCollisionStay2D" : "OnCollisionEnter2D", contact.Value,
@@ -131,6 +154,46 @@
         overlapping = triggers;
     }
 
+    // Where each body set out from in the last step. A body that is new, or that was placed rather
+    // than carried by its velocity, set out from where it is.
+    static Dictionary<Rigidbody2D, Vector2> Starts(Rigidbody2D[] bodies)
+    {
+        var starts = new Dictionary<Rigidbody2D, Vector2>();
+        foreach (var body in bodies)
+        {
+            starts[body] = body.position;
+            if (!lastPositions.TryGetValue(body, out Vector2 last))
+                continue;
+            Vector2 strayed = body.position - last - body.velocity * Time.fixedDeltaTime;
+            if (Mathf.Abs(strayed.x) < ContactDistance && Mathf.Abs(strayed.y) < ContactDistance)
+                starts[body] = last;
+        }
+        return starts;
+    }
+
+    // How far the body has come from its start; a collider without a body stays in place.
+    static Vector2 Travel(Rigidbody2D body, Dictionary<Rigidbody2D, Vector2> starts)
+    {
+        return body != null && starts.TryGetValue(body, out Vector2 start) ? body.position - start : default(Vector2);
+    }
+
+    // The part of its travel that the body made before it met the first static collider it ran
+    // through; 1 if it ran through none.
+    static float FreePart(Rigidbody2D body, Collider2D[] statics, Vector2 travel)
+    {
+        float free = 1;
+        foreach (var own in body.GetComponentsInChildren<Collider2D>())
+        {
+            if (!own.enabled || own.isTrigger)
+                continue;
+            Bounds bounds = own.bounds;
+            foreach (var other in statics)
+                if (RanThrough(bounds, other.bounds, travel, out float time, out _) && time < free && !IgnoresCollision(own.gameObject.layer, other.gameObject.layer))
+                    free = time;
+        }
+        return free;
+    }
+
     // Whether the boxes touch, and by how much they overlap in x and y.
     static bool Overlap(Bounds a, Bounds b, out float x, out float y)
     {
@@ -139,10 +202,45 @@
         return x > -ContactDistance && y > -ContactDistance;
     }
 
-    // The collision of own's body with other this step, as own sees it.
-    static void AddContact(Dictionary<(Collider2D, Collider2D), Collision2D> now, Collider2D own, Collider2D other, Vector2 normal, Vector2 relativeVelocity)
-    {
-        var contact = new ContactPoint2D(other.bounds.ClosestPoint(own.bounds.center), normal, other, own);
+    // Whether a, which came here by travel relative to b, met b on the way and got out of it again or
+    // past its middle; the part of the travel made when they met, and the direction from b to a then.
+    static bool RanThrough(Bounds a, Bounds b, Vector2 travel, out float time, out Vector2 normal)
+    {
+        Meeting(a.min.x, a.max.x, b.min.x, b.max.x, travel.x, out float fromX, out float toX);
+        Meeting(a.min.y, a.max.y, b.min.y, b.max.y, travel.y, out float fromY, out float toY);
+        // They met on the axis that closed last.
+        bool vertical = fromY > fromX;
+        time = vertical ? fromY : fromX;
+        normal = vertical ? new Vector2(0, -Mathf.Sign(travel.y)) : new Vector2(-Mathf.Sign(travel.x), 0);
+        float end = Mathf.Min(toX, toY);
+        float middle = vertical ? (fromY + toY) / 2 : (fromX + toX) / 2;
+        return time >= 0 && time < end && (end < 1 || middle < 1);
+    }
+
+    // The parts of the travel between which a's span on one axis was more than ContactDistance into
+    // b's, so that boxes which only graze do not meet; from is after to if it never was.
+    static void Meeting(float aMin, float aMax, float bMin, float bMax, float travel, out float from, out float to)
+    {
+        float low = aMax - bMin - ContactDistance, high = aMin - bMax + ContactDistance;
+        if (travel == 0)
+        {
+            bool met = low > 0 && high < 0;
+            from = met ? float.NegativeInfinity : float.PositiveInfinity;
+            to = -from;
+            return;
+        }
+        from = Mathf.Min(1 - low / travel, 1 - high / travel);
+        to = Mathf.Max(1 - low / travel, 1 - high / travel);
+    }
+
+    // The collision of own's body with other this step, as own sees it; back is how far own has
+    // moved relative to other since they met.
+    static void AddContact(Dictionary<(Collider2D, Collider2D), Collision2D> now, Collider2D own, Collider2D other, Vector2 normal, Vector2 relativeVelocity, Vector2 back = default(Vector2))
+    {
+        Vector3 center = own.bounds.center;
+        center.x -= back.x;
+        center.y -= back.y;
+        var contact = new ContactPoint2D(other.bounds.ClosestPoint(center), normal, other, own);
         now[(own, other)] = new Collision2D(other, new[] { contact }, relativeVelocity);
     }
 
